A rectangle annotation on a cartesian overlay always reports both its width and its height as numbers, even when only one of the two is given. The missing side then gets whatever number an absent value converts to, which has nothing to do with the side the user did set and is unlikely to be a useful size. Giving a single side should be enough to get a square: the missing width or height takes the value of the other. Rectangles with both sides given, or with neither, must keep the sizes they have today.

Today the height getter reads the rectangle overlay option, passes its height through _innerProperty under the name "height", and hands the result straight to _AnyTypeExtension._toNumber. The width getter does the same with "width". Each side is resolved entirely alone, and the comment in the height getter says that both always come out as numbers. So a side that nobody set is indistinguishable from one that was set: the absence is turned into a number before anything could react to it.

Take a width of 80 and no height. Under the present lines width is 80 and height is _toNumber of a missing value, probably 0, though I still have to check that helper. Whatever the number is, it does not depend on the 80, so the user probably ends up with a flat or otherwise useless shape. With the new behaviour height is 80 as well. With width 80 and height 30 the result is 80 by 30 both before and after.

The class already has a way to tell a missing number from a real one: the angle goes through _AnyTypeUtility._toNumberOrNull for exactly that reason. I use it to test the side being read, and only when it gives null do I look at the other side. When the side has a number, I still return _toNumber of the same value rather than the nullable result, so the conversion that produces today's sizes stays the one in charge. The same call also serves when neither side has a number, which keeps that case as it is.

The tempting shortcut is to let height return this.width when it has nothing of its own, and the reverse for width. That breaks when both are missing, because each getter would call the other without end. It would also hide whether the other side was really given, since the public properties never return null. I therefore add two private helpers that report a side's own number or null and never look across. The getters depend on those helpers, the helpers depend on neither getter, and there is no cycle.

The test has to be on the value after _innerProperty, not on the raw option. That call is given the property name and the value, so it probably lets an item replace what the option says. If it supplies a height where the option has none, that height must win, and if it supplies a width, that is the width a missing height should borrow. A consequence is that reading a side without a number now also asks _innerProperty for the other one. Reads of a side that has a number make the same single call as before.

A side explicitly set to 0 is a number, so it stays 0 and does not borrow; only null triggers the square. A value that is present but cannot be read as a number borrows too if _toNumberOrNull gives null for it, which I think is reasonable but want to confirm. The angle plays no part in this. The header comment describes each read as passing one property through _innerProperty, which is no longer the full story, so it needs to mention the borrowed side. Both cartesian rectangle item views derive from this class, so they get the behaviour without changes of their own unless they override these members.

Tests should pin width only, height only, both sides and neither side, comparing the last case with _toNumber of the missing value instead of a hard-coded figure. One more should set width 80 and height 0 and check that the height remains 0. Since the results are copied onto the _PositionRectangleAnnotation, at least one single-side case should check the annotation's width and height too, not just the two properties.

@@ -1,8 +1,10 @@
 /*
  * Builds a rectangle annotation for a cartesian overlay item. Nothing is stored: width, height and
  * angle are recomputed from the rectangle overlay option on every read. Each read passes the
- * property name and the option's value through _innerProperty. _customizeAnnotation copies the
- * results onto the _PositionRectangleAnnotation.
+ * property name and the option's value through _innerProperty. When only one of width and height
+ * has a number, the other one takes it, so a single side makes a square; such a read asks
+ * _innerProperty for both sides. _customizeAnnotation copies the results onto the
+ * _PositionRectangleAnnotation.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -20,8 +22,18 @@
             get
             {
                 var option = (IRectangleOverlayOption)(this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption());
+                var value = this._innerProperty("height", option.height);
+                if (_AnyTypeUtility._toNumberOrNull(value) == null)
+                {
+                    // No height of its own: a given width makes the rectangle a square.
+                    double? side = this._ownWidthOrNull();
+                    if (side != null)
+                    {
+                        return side.Value;
+                    }
+                }
                 // Width and height always come out as numbers.
-                return _AnyTypeExtension._toNumber(this._innerProperty("height", option.height));
+                return _AnyTypeExtension._toNumber(value);
             }
         }
 
@@ -30,7 +42,17 @@
             get
             {
                 var option = (IRectangleOverlayOption)(this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption());
-                return _AnyTypeExtension._toNumber(this._innerProperty("width", option.width));
+                var value = this._innerProperty("width", option.width);
+                if (_AnyTypeUtility._toNumberOrNull(value) == null)
+                {
+                    // No width of its own: a given height makes the rectangle a square.
+                    double? side = this._ownHeightOrNull();
+                    if (side != null)
+                    {
+                        return side.Value;
+                    }
+                }
+                return _AnyTypeExtension._toNumber(value);
             }
         }
 
@@ -43,6 +65,20 @@
                 // null rotate.
                 return _AnyTypeUtility._toNumberOrNull(this._innerProperty("angle", option.angle));
             }
+        }
+
+        // The two helpers below never look at the other side, so width and height can each fall
+        // back on the other without calling one another in a circle.
+        private double? _ownHeightOrNull()
+        {
+            var option = (IRectangleOverlayOption)(this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption());
+            return _AnyTypeUtility._toNumberOrNull(this._innerProperty("height", option.height));
+        }
+
+        private double? _ownWidthOrNull()
+        {
+            var option = (IRectangleOverlayOption)(this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption());
+            return _AnyTypeUtility._toNumberOrNull(this._innerProperty("width", option.width));
         }
 
         protected override IAnnotation _createAnnotation()
